The login window accepts sign-in attempts with an empty ID or password and sends them to the server anyway. The user then waits on a blocking request only to read whatever message the server returns. Auto-login has the same problem: it starts even when the restored password is empty. The window is also awkward to use from the keyboard. Enter does not move from the ID to the password or start the login, and after a failed attempt the caret is not put back in the password field. Empty fields should be caught locally with a clear message, and the whole sign-in should be possible from the keyboard.

Today btnLogin_Click starts with CommonUtil.GetMyAddrIP() and goes straight into building the request body from txtID.Text and txtPW.Text. Nothing checks those values first. An empty or blank ID, or an empty password, is posted to "/User/Login", and the UI thread is held on PostSendAsync(...).Result until the server answers. The only feedback comes afterwards from the generic branch. That branch shows login.msg when Result is "0" or not numeric, and "서버에 연결할 수 없습니다." when the response is null. So a user who simply forgot to type a field gets a round trip and either a server-worded message or a misleading connection error.

Take an ID of "" and a password of "". Under the present lines both go into the body as UID and USERPW, the request is sent, and the user sees either login.msg or the connection text. Under the new lines the handler stops before any network call. It shows "아이디를 입력하세요.", puts the caret in txtID, and returns. With an ID of "abc" and an empty password, the new code shows "비밀번호를 입력하세요." and focuses txtPW. GetMyAddrIP is not called in either case, because the check sits in front of it.

I use string.IsNullOrWhiteSpace for the ID and string.IsNullOrEmpty for the password. An ID made only of spaces cannot be a real account, so rejecting it locally loses nothing. A password is different. I do not want to decide locally that a password of spaces is invalid, because the server owns that rule. I also do not trim either value before sending. What gets posted for a filled-in form stays byte for byte what it is now, so the request body and the server protocol are untouched.

The check reuses ControlCommon.AlertMsg with enmType.Warning, the same call and style the failure branch already uses. The messages follow the file's Korean user-facing wording. Every new path returns early and never touches DialogResult, so the class comment still holds: OK is returned only for a successful login whose contract is not over.

Auto-login is the second half of the gap. LoginForm_Shown presses btnLogin whenever chkAutoLogin.Checked is true. Load fills txtPW from saved["PASSWORD"] when auto-login is restored, but nothing guarantees that value is non-empty. Older saved data, or a store written by some other path, could hold an empty password. With the new input check in place, such a case would pop a warning the moment the window opens. That is worse than just letting the user type. So Shown now starts the automatic login only when both fields hold usable input. In every other case it moves the caret to the first empty field. For example, with auto-login checked, ID "abc" and password "", the present code posts and shows the server's reply. The new code posts nothing and leaves the caret in the password box. With auto-login checked and both fields filled, behaviour is unchanged: PerformClick runs as before.

That is why I put the "are both fields filled" logic in a small helper rather than repeating the two string tests. Shown needs a silent yes/no answer. btnLogin_Click needs the same tests but with a message and focus for the specific empty field. I keep the explicit checks in the click handler so each message names its own field. The helper is used where only the answer matters, in Shown.

For the keyboard flow I handle KeyDown on txtID and txtPW. Enter in the password box calls btnLogin.PerformClick(), so it goes through exactly the same path as a mouse click, including the new validation. Enter in the ID box moves to the password when the password is still empty. When the password is already there, for instance restored through auto-login data while the user edits the ID, it logs in directly. I set e.SuppressKeyPress so the single-line box does not beep on Enter.

An alternative the form suggests is setting AcceptButton to btnLogin. That would make Enter click from any control, including the check boxes, and it cannot express "Enter in the ID moves to the password". Whether the designer already sets an AcceptButton still has to be checked. If it does, Enter would be consumed before KeyDown, and the new handlers would simply never see it, which is harmless.

The handlers are wired in the constructor right after InitializeComponent(), so they do not depend on the designer. The designer cannot already reference txtID_KeyDown or txtPW_KeyDown, because no such methods exist today. Adding them therefore creates no double subscription.

After a failed attempt the form stays open, as the header comment says, but the caret is left wherever it was. A user who mistyped the password has to click back into the field and clear it by hand. The failure branch now puts focus on txtPW and selects its text before returning, so the next keystrokes replace the wrong password. The expiry path already clears txtPW and keeps the ID for another try. I only add a focus call there. The contract end date test itself, the CheckExpire dialog and GlobalData.LogOut() stay exactly as they are.

Edge cases: Focus() on a control before the form is visible is a no-op. That is why the initial caret placement lives in Shown and not in Load. When auto-login succeeds, DialogResult becomes OK inside PerformClick and Shown returns immediately, so no focus call runs against a closing form. Pressing Enter in the ID box with both fields empty moves to the password. Pressing Enter again there runs the click, which reports the empty ID and sends the caret back to txtID. That is a bit circular, but every step is explained to the user. Modifier keys are not filtered, so Shift+Enter behaves like Enter, which is fine for single-line boxes.

The MainForm creates a LoginForm with the parameterless constructor, and tests construct it with using and look it up by type. Neither depends on the request being sent for empty input. The constructor signature, the public surface and the OK/Cancel contract are unchanged, so those callers keep compiling and keep getting the same results for valid credentials.

A test should pin down several things. Clicking Login with an empty ID, or a blank-only ID, leaves DialogResult at None and makes no server call. An empty password does the same. With auto-login checked and an empty password, showing the form does not start a login and leaves the caret in txtPW. Enter in the password box behaves exactly like clicking btnLogin. A valid ID and password still reach the server unchanged.

Finally, the file header describes Shown as pressing Login whenever auto-login was restored, and btnLogin_Click as posting the credentials directly. Both statements become incomplete. I update the header to say that auto-login needs both fields restored and that the click handler first checks that both fields are filled.

@@ -1,9 +1,12 @@
 /*
  * Signs a user in against the server and, on success, fills GlobalData with the account and saves
  * the remember-ID and auto-login choices locally. Load restores the saved choices from LiteDAL,
- * Shown presses Login automatically when auto-login was restored, and btnLogin_Click posts the
- * credentials, checks the result and the contract end date, then publishes the session. Success is
- * reported only through DialogResult.OK; each failure path returns early and leaves the form open.
+ * Shown presses Login automatically when auto-login was restored with both an ID and a password
+ * (otherwise it puts the caret in the first empty field), and btnLogin_Click first checks that both
+ * fields are filled, then posts the credentials, checks the result and the contract end date, then
+ * publishes the session. Enter in the ID field moves on to the password (or logs in when the
+ * password is already there) and Enter in the password field logs in. Success is reported only
+ * through DialogResult.OK; each failure path returns early and leaves the form open.
  */
 using App.RalriTec;
 using ComponentFactory.Krypton.Toolkit;
@@ -23,6 +26,10 @@
         public LoginForm()
         {
             InitializeComponent();
+
+            // Keyboard sign-in: wired here so it does not depend on the designer.
+            txtID.KeyDown += txtID_KeyDown;
+            txtPW.KeyDown += txtPW_KeyDown;
         }
 
         private void LoginForm_Load(object sender, EventArgs e)
@@ -58,15 +65,36 @@
         private void LoginForm_Shown(object sender, EventArgs e)
         {
             // Runs after Load has restored the check boxes and fields, so an auto-login uses the
-            // saved ID and password.
-            if (chkAutoLogin.Checked)
+            // saved ID and password. An auto-login only starts when both were restored; otherwise
+            // the caret goes to the first empty field so the user can finish typing without a
+            // warning popping up on open.
+            if (chkAutoLogin.Checked && HasRequiredInput())
             {
                 btnLogin.PerformClick();
-            }
+                return;
+            }
+
+            FocusFirstEmptyField();
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // Nothing is sent while a field is empty; the user is told which one and the caret
+            // moves there. A blank-only ID counts as empty, a password is only checked for length
+            // so its rules stay with the server. The typed values are sent as they are.
+            if (string.IsNullOrWhiteSpace(txtID.Text))
+            {
+                ControlCommon.AlertMsg(this, "아이디를 입력하세요.", enmType.Warning);
+                txtID.Focus();
+                return;
+            }
+            if (string.IsNullOrEmpty(txtPW.Text))
+            {
+                ControlCommon.AlertMsg(this, "비밀번호를 입력하세요.", enmType.Warning);
+                txtPW.Focus();
+                return;
+            }
+
             CommonUtil.GetMyAddrIP();
 
             LoginData login;
@@ -92,6 +120,8 @@
             if (login == null || !int.TryParse(login.Result, out int result) || result <= 0)
             {
                 ControlCommon.AlertMsg(this, login == null ? "서버에 연결할 수 없습니다." : login.msg, enmType.Warning);
+                // Leave the caret in the password with its text selected, so retyping replaces it.
+                FocusPassword();
                 return;
             }
 
@@ -109,6 +139,7 @@
                 // another try.
                 GlobalData.LogOut();
                 txtPW.Text = string.Empty;
+                txtPW.Focus();
                 return;
             }
 
@@ -154,5 +185,56 @@
             // Closing without setting DialogResult leaves a modal caller with Cancel.
             this.Close();
         }
+
+        private void txtID_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            // SuppressKeyPress keeps the single-line box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            if (string.IsNullOrEmpty(txtPW.Text))
+            {
+                FocusPassword();
+            }
+            else
+            {
+                btnLogin.PerformClick();
+            }
+        }
+
+        private void txtPW_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            // Same path as a mouse click, including the empty-field check.
+            e.SuppressKeyPress = true;
+            btnLogin.PerformClick();
+        }
+
+        /// <summary>
+        /// 아이디와 비밀번호가 모두 입력되어 있는지 확인한다(메시지 없이).
+        /// </summary>
+        private bool HasRequiredInput()
+        {
+            return !string.IsNullOrWhiteSpace(txtID.Text) && !string.IsNullOrEmpty(txtPW.Text);
+        }
+
+        private void FocusFirstEmptyField()
+        {
+            if (string.IsNullOrWhiteSpace(txtID.Text))
+            {
+                txtID.Focus();
+            }
+            else
+            {
+                FocusPassword();
+            }
+        }
+
+        private void FocusPassword()
+        {
+            txtPW.Focus();
+            txtPW.SelectAll();
+        }
     }
 }
